The menu has a camera state for starting a game, menuCameraStateStart, but nothing moves the camera there. Clicking start fires the selected entry's start event at once, so the game cuts in abruptly. I want a menu to be able to ask, in the inspector, for a timed camera move to that state, with the start event firing on arrival. While the camera moves, clicks must not change the selection or materials or start twice. If the selection changes from elsewhere or the menu is disabled, the pending start is dropped. Menus that don't ask for this must start immediately, as today.

The menu declares three camera states side by side: menuCameraStateDefault, menuCameraStateSelected and menuCameraStateStart. The camera step in Update only ever chooses between the first two, depending on haveSelected, and the comment above the fields describes just those two. Someone can fill in a zoom and field of view for the Start state in the inspector and see no effect from this menu.

The cause is in StartGame. It walks the entries and calls StartEvent on the selected one right away, inside the click itself. There is no moment between the click and the event in which the camera could move, so adding the Start state as another easing target would not be enough. The start has to become something that can be pending for a while.

I therefore split the request from the firing. StartGame records that a start is under way, Update moves the camera over a set number of seconds, and the existing loop that calls StartEvent runs once the move is complete. That loop keeps its body and its reading of the selected flags, so which entry gets fired is decided as it is now.

The length of the move is a public float that defaults to 0, and 0 means no transition. This matters because existing menus may have Start states nobody has tuned, since the field does nothing in the camera step today. A non-zero default could swing those cameras to an arbitrary zoom. At 0, StartGame goes straight to the firing loop within the same call, exactly as it does now.

For the motion I considered reusing the easing already in the camera step, a Lerp by Time.deltaTime times a speed. That closes a fraction of the remaining gap each frame and never quite arrives, so the end of the move would need either a tolerance or an unfinished camera. With the default speed of 5 and half a second at 60 frames per second, about 7 percent of the gap is still left. Interpolating with SmoothStep from values captured at the click lands on the target when progress is 1, which gives a clear moment to fire.

Take a field of view of 40 at the click, a Start state of 20 and a duration of half a second. Today the event fires during the click with the camera still at 40, and the 20 is never read. With the transition, a quarter of a second in, progress is 0.5 and the field of view is 30. At half a second it is 20, and the event fires at the end of that same Update. With a duration of 0 the same click fires immediately at 40, matching the present result.

The two existing camera branches differ only in which state they read. I fold them into one easing branch that picks the state from haveSelected, with the transition as the other branch, and both share the two calls that refresh the camera's stored originals. Zoom is still set before field of view, with the same lerp speeds, so the normal easing is unaffected.

Input has to be held while a start is pending. Puzzle3DGameButton calls ButtonClick directly, so relying on the canvas group alone probably would not stop every click. ButtonClick returns early during the transition, which freezes both the game selection and the material choice, and StartGame also ignores a second request for callers that bypass the button. The canvas group additionally becomes non-interactable, while blocksRaycasts stays tied to the world camera so that clicks do not fall through to whatever lies behind the menu.

gameIndex is public, so another script can still change it mid-move, for instance to -1 to close the selection. Firing the start event after that would be wrong, because the player would be dropped into a game that is no longer chosen, or into nothing. I remember the index of the entry that was flagged selected when the start was accepted and drop the pending start as soon as gameIndex differs. The camera then returns to the ordinary easing from wherever it had got to.

One subtle consequence follows from StartGame reading the flags written by the last Update rather than gameIndex. If a script sets gameIndex and calls StartGame before the next Update, today the previously selected entry fires. With a transition enabled, the next Update sees the mismatch and cancels instead. I think that is the safer outcome, and with a duration of 0 the present behaviour is kept.

Disabling the menu is the other way a start can go stale. Update stops running then, and a pending start left behind would resume and fire when the menu is shown again later. Clearing the flag in OnDisable avoids that. Conversely, if StartGame is called on a menu that is already disabled, in the editor outside play mode, or with no menuCamera, no move could run or be seen, so those cases fire immediately as they do today. A selected entry without a start event begins no transition, since there is nothing to wait for.

Progress advances with unscaled time. The rest of the menu's easing uses Time.deltaTime, and with a timeScale of 0 that would merely freeze the visuals, but a start measured the same way would never fire at all, whereas today the click works regardless of timeScale. If someone sets the duration to 0 in the inspector during a move, progress jumps to 1 rather than dividing by zero.

I put the firing at the very end of Update, after the camera has been placed and the entries have their reference back to the menu, because a start event probably loads a scene or switches the menu off. The pending flag is cleared before the event runs, so the menu is usable again on the next Update if it stays on screen, and the camera eases back to the Selected state. An event that loads its scene slowly could show the beginning of that return; holding the camera instead would risk a menu locked after coming back to it, so I prefer the release.

A test should pin down that a duration of 0 fires the event exactly once inside StartGame. With a positive duration, it should check that nothing fires before the time is up, that zoom and field of view are given the Start values on the firing frame, and that the event fires once even after repeated start clicks. It should also check that a render panel or material click during the move leaves gameIndex and materialIndex alone, and that changing gameIndex or disabling the component prevents the event altogether.

@@ -4,7 +4,9 @@
  * chosen material panel of each entry opaque. In play mode it also eases the orbit camera's zoom
  * and field of view, the render panels' alpha and the material panel pivot toward either the
  * selected or the default state. ButtonClick maps a clicked button back to a game or material
- * index by comparing transforms. The start button fires the selected entry's start event. Because
+ * index by comparing transforms. The start button starts the selected entry. With a positive
+ * startTransitionDuration the camera first moves to the start state, clicks are ignored on the
+ * way, and the entry's start event fires on arrival. Otherwise the event fires at once. Because
  * of ExecuteInEditMode, the layout part also runs in the editor.
  */
 using System;
@@ -32,11 +34,18 @@
 	
 	/// <summary>
 	/// Camera targets for Update. The zoom and fieldOfView ease toward the Selected state while any
-	/// entry is selected, and toward the Default state otherwise.
+	/// entry is selected, and toward the Default state otherwise. While a start transition runs,
+	/// they move to the Start state instead and arrive there when the transition ends.
 	/// </summary>
 	public Puzzle3DGameCameraStateData menuCameraStateDefault = new Puzzle3DGameCameraStateData();
 	public Puzzle3DGameCameraStateData menuCameraStateSelected = new Puzzle3DGameCameraStateData();
 	public Puzzle3DGameCameraStateData menuCameraStateStart = new Puzzle3DGameCameraStateData();
+
+	/// <summary>
+	/// Seconds the camera takes to reach menuCameraStateStart before the start event fires. At 0
+	/// the event fires immediately and menuCameraStateStart is not used.
+	/// </summary>
+	public float startTransitionDuration = 0.0f;
 
 	public Transform materialPanelTarget;
 	public Transform materialPanelTargetPivot;
@@ -66,6 +75,27 @@
 	/// Recomputed every play-mode frame from the entries' selected flags.
 	/// </summary>
 	bool haveSelected;
+
+	/// <summary>
+	/// True from an accepted StartGame until the start event fires or the transition is dropped.
+	/// </summary>
+	bool starting;
+
+	/// <summary>
+	/// Entry the running transition belongs to. The transition is dropped once gameIndex differs.
+	/// </summary>
+	int startGameIndex = -1;
+
+	/// <summary>
+	/// Goes from 0 to 1 over startTransitionDuration.
+	/// </summary>
+	float startProgress;
+
+	/// <summary>
+	/// Camera values at the moment the transition began.
+	/// </summary>
+	float startFromZoom;
+	float startFromFieldOfView;
 
 	Vector3 tempPos;
 	Color tempColor;
@@ -136,9 +166,13 @@
 		
 		
 		if (Application.isPlaying) {
+			AdvanceStartTransition();
+
 			if ((menuCanvas != null) && (menuCanvas.worldCamera != null) && (menuCanvasGroup != null)) {
 				// The menu canvas can only be seen and clicked while its world camera is enabled.
-				menuCanvasGroup.interactable = menuCanvas.worldCamera.enabled;
+				// A running start transition also makes it non-interactable, but it keeps blocking
+				// raycasts so that clicks do not reach anything behind it.
+				menuCanvasGroup.interactable = menuCanvas.worldCamera.enabled && !starting;
 				menuCanvasGroup.blocksRaycasts = menuCanvas.worldCamera.enabled;
 				menuCanvasGroup.alpha = menuCanvas.worldCamera.enabled ? 1.0f : 0.0f;
 			}
@@ -155,19 +189,20 @@
 			}
 
 			if (menuCamera) {
-				if (haveSelected) {
+				if (starting) {
+					// Interpolating from the captured values lands on the Start state when
+					// startProgress is 1, which the easing below would only approach.
+					menuCamera.SetZoom(Mathf.SmoothStep(startFromZoom, menuCameraStateStart.zoom, startProgress));
+					menuCamera.GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(startFromFieldOfView, menuCameraStateStart.fieldOfView, startProgress);
+				} else {
+					Puzzle3DGameCameraStateData targetState = haveSelected ? menuCameraStateSelected : menuCameraStateDefault;
 					// Lerp with Time.deltaTime times the speed is exponential easing: each frame
 					// closes that fraction of the remaining distance, clamped at 1.
-					menuCamera.SetZoom(Mathf.Lerp(menuCamera.GetZoom(), menuCameraStateSelected.zoom, Time.deltaTime * zoomLerpSpeed));
-					menuCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(menuCamera.GetComponent<Camera>().fieldOfView, menuCameraStateSelected.fieldOfView, Time.deltaTime * fieldOfViewLerpSpeed);
-					menuCamera.UpdateCameraOriginals();
-					menuCamera.UpdateCameraPermanentOriginals();
-				} else {
-					menuCamera.SetZoom(Mathf.Lerp(menuCamera.GetZoom(), menuCameraStateDefault.zoom, Time.deltaTime * zoomLerpSpeed));
-					menuCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(menuCamera.GetComponent<Camera>().fieldOfView, menuCameraStateDefault.fieldOfView, Time.deltaTime * fieldOfViewLerpSpeed);
-					menuCamera.UpdateCameraOriginals();
-					menuCamera.UpdateCameraPermanentOriginals();
+					menuCamera.SetZoom(Mathf.Lerp(menuCamera.GetZoom(), targetState.zoom, Time.deltaTime * zoomLerpSpeed));
+					menuCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(menuCamera.GetComponent<Camera>().fieldOfView, targetState.fieldOfView, Time.deltaTime * fieldOfViewLerpSpeed);
 				}
+				menuCamera.UpdateCameraOriginals();
+				menuCamera.UpdateCameraPermanentOriginals();
 			}
 
 			if ((materialPanelTargetPivot != null) && (materialPanelTargetFrom != null) && (materialPanelTargetTo != null)) {
@@ -203,10 +238,75 @@
 			puzzle3DGameData[i].SetPuzzle3DGameSelect(this);
 			i++;
 		}
+
+		// Done last, with the camera already in place, because the start event may switch this
+		// menu off.
+		if (starting && (startProgress >= 1.0f)) {
+			starting = false;
+			FireStartEvents();
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending start, so that it does not fire when the menu is enabled again later.
+	/// </summary>
+	public virtual void OnDisable () {
+		starting = false;
 	}
 #endregion
 
+	/// <summary>
+	/// Starts the selected entry, after the camera transition if there is one. Calls made while a
+	/// transition is running are ignored.
+	/// </summary>
 	public virtual void StartGame () {
+		int i = 0;
+
+		if (starting) {
+			return;
+		}
+
+		if (!CanRunStartTransition()) {
+			FireStartEvents();
+			return;
+		}
+
+		while (i < puzzle3DGameData.Length) {
+			if ((puzzle3DGameData[i].selected) && (puzzle3DGameData[i].startEvent != null)) {
+				starting = true;
+				startGameIndex = i;
+				startProgress = 0.0f;
+				startFromZoom = menuCamera.GetZoom();
+				startFromFieldOfView = menuCamera.GetComponent<Camera>().fieldOfView;
+				break;
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// The transition needs a duration, a camera to move and a running Update to move it.
+	/// </summary>
+	bool CanRunStartTransition () {
+		return (startTransitionDuration > 0.0f) && Application.isPlaying && isActiveAndEnabled && (menuCamera != null);
+	}
+
+	void AdvanceStartTransition () {
+		if (!starting) {
+			return;
+		}
+
+		if (gameIndex != startGameIndex) {
+			// The selection was changed from outside, so the pending start no longer applies.
+			starting = false;
+			return;
+		}
+
+		// Unscaled time lets the game start even while timeScale is 0.
+		startProgress = startTransitionDuration > 0.0f ? Mathf.MoveTowards(startProgress, 1.0f, Time.unscaledDeltaTime / startTransitionDuration) : 1.0f;
+	}
+
+	void FireStartEvents () {
 		int i = 0;
 
 		i = 0;
@@ -220,6 +320,11 @@
 	}
 
 	public virtual void ButtonClick (Puzzle3DGameButton puzzle3DGameButton) {
+		// The selection and the materials stay fixed while a start transition runs.
+		if (starting) {
+			return;
+		}
+
 		int i = 0;
 		int j = 0;
 
